When Android destroys and recreates the fourth statistics page on its own, for example after a rotation or when memory is short, the page comes back without its two choice lists and forgets what was selected. It should return with both lists filled and the earlier choices still selected, so users do not lose input.

The two item lists, StatoAggiornamento and ListaFatta, are built only in the constructor that takes a DatiStatisticiActivity. The parameterless constructor is empty, and that is the one Android uses when it restores a fragment after its activity has been torn down. On that path both lists stay null when the page fills its spinners. The positions fare no better: StateDone and Fatta are plain instance fields, so the new instance starts with both at 0, whatever the old one stored in OnPause.

I want the list building to happen in the parameterless constructor, with the other one chaining to it and then only setting activity. The rest of the program creates the page by passing the activity, and that call keeps working with the same lists in the same order. I could build the lists lazily while filling the spinners, but the fixed entries already belong to construction, and chaining covers both routes without a second copy. For the positions, the instance state bundle is the natural carrier, because it is what Android hands to the replacement fragment.

I write the fields to the bundle rather than asking the spinners, since the state can be saved while the page has no view. OnPause runs before the state is saved, so the fields are current by then. Reading them back belongs in OnCreate, which runs once per instance and before OnCreateView; a fresh page gets a null bundle there and keeps 0. Positions are safe to carry because the lists are fixed, even if the texts come back in another language. The header comment, which says the positions are 0 until the first pause, needs to mention the restored values. One thing still has to be checked: the activity reads the combos through its FourthPage field, and a recreated page probably is not assigned there; this work does not settle that.

Take a user who picks the second item in the first spinner and leaves the other alone, then rotates the device. Today the new instance has a null StatoAggiornamento and StateDone 0; afterwards it has the two entries and StateDone 1, with Fatta 0. A test should recreate the activity with positions 1 and 1 and expect two items in each spinner with the second selected, and also confirm that a newly opened page starts at 0 and 0.

@@ -2,7 +2,7 @@
  * Shows a page with two fixed-choice spinners whose item lists are built from string-table entries
  * in the constructor. Their selected positions are saved to fields in OnPause and pushed back in
  * FillData, which OnCreateView calls. No document data is read here, so until the first pause both
- * positions hold the int default of 0.
+ * positions hold the int default of 0, or the values OnCreate restores from the saved state.
  */
 using Resources2 = Surveying;
 using System.Collections;
@@ -30,11 +30,9 @@
         private int StateDone;
         private int Fatta;
 
-        public DatiStatistici_Page4Fragment() { }
-
-        public DatiStatistici_Page4Fragment(DatiStatisticiActivity activity)
+        // Android uses this constructor when it recreates the page, so the lists are built here.
+        public DatiStatistici_Page4Fragment()
         {
-            this.activity = activity;
             StatoAggiornamento = new ArrayList();
             int insertStato1 = StatoAggiornamento.Add(Resources2.StringTable.GetString2(16425));
             int insertStato2 = StatoAggiornamento.Add(Resources2.StringTable.GetString2(15691));
@@ -44,6 +42,26 @@
             ListaFatta = new ArrayList();
             int insertFatta1 = ListaFatta.Add(Resources2.StringTable.GetString2(15691));
             int insertFatta2 = ListaFatta.Add(Resources2.StringTable.GetString2(16430));
+        }
+
+        public DatiStatistici_Page4Fragment(DatiStatisticiActivity activity) : this()
+        {
+            this.activity = activity;
+        }
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                StateDone = savedInstanceState.GetInt("StateDone");
+                Fatta = savedInstanceState.GetInt("Fatta");
+            }
+        }
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("StateDone", StateDone);
+            outState.PutInt("Fatta", Fatta);
         }
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
